When an operation reporting into the history view's in-progress page hits an unhandled exception, the page's progress viewer throws the report away, so support has nothing to work from. Each such failure should leave an error in the application's .NET trace output with the supplied message, the latest status text and the full exception details. What the page itself displays should not change.

ShowUnhandledException on ProgressViewerAdapter has an empty body. It receives a message and an Exception, the two things anyone would want when a history operation fails, and both vanish on return. The comment above Show says this is deliberate, because the viewer only reflects progress and completion as page text. That explains why nothing is shown on the page, but it does not justify leaving no record at all. HistoryView hands out this adapter as a progress viewer for its in-progress page, so a failure delivered to it probably has no other route into diagnostics; whether the operation runner also logs it still has to be checked. If it does, the cost is a duplicate entry.

I want the failure in the trace output, not on the page. Writing it into the text block would change what users see and could be replaced by the restored description when Finish runs. System.Diagnostics.Trace is part of the platform, can be called from any thread, and lets whoever deploys the application choose the listeners. I write the type name in full, as that needs no further import and cannot clash with a type from the imported namespaces. TraceError is the right level, since an unhandled exception is not routine progress.

The message and exception alone do not say how far the operation had got. The adapter already keeps the newest formatted message in progressMessage, so I include that. Progress calls may come from any thread, so I read it under updateLock, then trace after releasing the lock. Listeners can do file or console work, and holding the lock meanwhile would stall progress calls and the callback that updates the text block. One limit is worth knowing: if Finish comes before the failure report, the status is the simple description and not the last progress figure. I label it as the latest status, which is true in both orders.

Take a call with "Could not load history" and an InvalidOperationException whose message is "bad state", made before any progress. Today it produces nothing. Afterwards the error reads "History view operation failed: Could not load history", then "Latest status: (no progress reported)", then "Exception: System.InvalidOperationException: bad state". An exception that was actually thrown also brings its stack trace and inner exceptions, because the whole object is formatted and not just its Message. If both arguments are null, today's call returns quietly and the new one must too: it records "(no message)" and "(no exception supplied)". Braces inside the message are harmless, as it is passed as an argument and never as the format string.

Two comments become false and have to follow: the file header, which says the other viewer calls do nothing, and the summary above Show, which lists ShowUnhandledException among the empty members. A test can attach a TraceListener, call the method with and without an exception, and pin down that one error event appears carrying the message, status and exception type. It should also check that the text block is unchanged and that null arguments do not throw.

@@ -3,8 +3,8 @@
  * report into it. The page starts with a simple description. The nested ProgressViewerAdapter
  * takes progress calls from any thread, stores the newest formatted message under a lock, and
  * queues at most one background-priority dispatcher callback to copy that message into the text
- * block. Finish restores the simple description the same way, and the other viewer calls do
- * nothing.
+ * block. Finish restores the simple description the same way. ShowUnhandledException writes the
+ * failure to the trace output and leaves the page alone, and the other viewer calls do nothing.
  */
 using System;
 using System.Threading;
@@ -58,8 +58,8 @@
             }
 
             /// <summary>
-            /// Show, Start and ShowUnhandledException are empty because this viewer only reflects
-            /// progress and completion as page text.
+            /// Show and Start are empty because this viewer only reflects progress and completion
+            /// as page text. Failures are traced, see ShowUnhandledException.
             /// </summary>
             public void Show(bool blocking, EventHandler cancelHandler)
             {
@@ -108,8 +108,26 @@
                 }
             }
 
+            /// <summary>
+            /// Records the failure in the trace output, together with the latest status text, so
+            /// that it can be diagnosed later. The page text is not changed.
+            /// </summary>
             public void ShowUnhandledException(string exceptionMessage, Exception e)
             {
+                string latestStatus;
+                lock (updateLock)
+                {
+                    latestStatus = progressMessage;
+                }
+
+                // Trace outside the lock so that a slow listener cannot hold up progress calls
+                // or the queued callback on the UI thread.
+                System.Diagnostics.Trace.TraceError(
+                    "History view operation failed: {0}{3}Latest status: {1}{3}Exception: {2}",
+                    exceptionMessage ?? "(no message)",
+                    latestStatus ?? "(no progress reported)",
+                    (object)e ?? "(no exception supplied)",
+                    Environment.NewLine);
             }
         }
     }
